A drone level gives the player almost no feedback. Nothing on screen shows how many hoops are left, how long the run has taken or how far away the current target is. A level also cannot have a time limit. There is a further bug: a level built with no hoops never shows its parking spot, so it can never be cleared.

The wanted result:
- A simple on-screen readout of hoop progress, elapsed time (or time left) and distance to the target. It can be switched off.
- An optional time limit that loses the level when it runs out.
- The parking spot appears even when a level has no hoops.

Right now the manager only steers the pointer. Each frame `Update` calls `GetNearestTarget`, then aims the pointer at the nearest active hoop, or at the parking spot once no hoop is active. Nothing else is tracked. `GetNearestTarget` already works out how many hoops are active, but only as a yes/no. Its second loop returns as soon as it meets any active hoop, and the count is thrown away. `hoopsCleared` is set and never read. So the data for a progress display is half there and unused.

The hoop-less level is a real defect. `GetNearestTarget` opens with `if (pointerTargets.Length>0)`. Its `else` branch returns null without touching the parking spot. `Start` deactivates the parking spot unconditionally, so with zero hoops it stays hidden. The pointer still turns toward `parkingSpot.position`, because a null result makes `Update` use that position. In effect it points at an invisible object. The trigger that calls `LevelCleared` most likely lives on or near that spot, so the level can probably never be cleared.

A smaller oddity: once every hoop is inactive, the old code calls `parkingSpot.gameObject.SetActive(true)` and sets `hoopsCleared` on every following frame. That is harmless but wasteful. It also duplicates the distance work: `Vector3.Distance` is computed once for the comparison and again for the assignment.

I want to rewrite `GetNearestTarget` as a single pass. It keeps a running count of active hoops and computes each distance once. After the loop it stores the count in a new `hoopsRemaining` field. If the count is zero and `hoopsCleared` is still false, it sets the flag and reveals the parking spot. Because the length guard is gone, an empty `pointerTargets` array naturally yields a count of zero. The spot is therefore revealed on the very first frame, which fixes the hoop-less level with no special case. This finally gives `hoopsCleared` a purpose: it makes the reveal happen exactly once.

One behavioural difference needs mentioning. The old code re-activated the parking spot every frame after the hoops were done. If some other script ever hid it again, it would pop back. With the one-time reveal it would stay hidden. I know of nothing that hides it, since `Start` is the only place in this class that does. The callers I know of only read `playing` and call `GameOver` or `LevelCleared`. Still, it is worth a glance at any level scripts before relying on this.

The return value keeps the same meaning for `Update`. It is the nearest active hoop, or null when none is active. The comment in `Update` about the null case stays true. So does the remark that the search runs even after play ends so the spot can still be revealed.

For the readout I considered a separate HUD component. However, every number it needs is private to this manager. These are the hoop count, the elapsed time and the resolved target position, which is only set inside `Update`. Pushing them out would mean a new class and wiring in every scene. Drawing from an `OnGUI` method on the manager uses only UnityEngine's immediate-mode `GUI.Label`, which needs no scene setup. The menus this class adds via `AddComponent` are probably immediate-mode too, so it fits the project.

The HUD draws only while `playing` is true and a public `showHud` flag (default true) is set. Once the game-over or cleared menu appears, the two don't overlap. It shows three lines:
- hoops cleared out of the total;
- either elapsed time or, with a limit set, the time left, clamped at zero;
- the distance from the car to the current target, stored in `targetDistance`. It is computed right after `targetPos` is resolved, so it follows the pointer's target, including the parking spot at the end.

To support the readout I add private fields `hoopsTotal`, `hoopsRemaining`, `levelTime` and `targetDistance`. There are also read-only properties `HoopsTotal`, `HoopsRemaining` and `LevelTime`, so a menu could show a final time later. `Start` sets the total from `pointerTargets.Length`, starts the remaining count equal to it and zeroes the clock. `FindGameObjectsWithTag` only returns active objects, so every found hoop is active at that moment. The clock advances by `Time.deltaTime` inside the `playing` block, so it stops the moment either end state is reached.

The time limit is a public `timeLimit` field. Zero or less means no limit, and a freshly added component has zero. The example setup that adds the component and sets only `pointer` and `pointerOffset` therefore behaves as before, apart from the HUD appearing.

When the limit is positive and `levelTime` reaches it, `Update` calls `GameOver()` and returns immediately. This return matters. `GameOver` runs `EndGame`, which sets `playing` false and deactivates the pointer. Without the return, the rest of the already-entered `playing` block would still move and rotate a disabled pointer for that frame.

Reusing `GameOver` means running out of time behaves like a crash. The menu appears, the rigidbody constraints are freed, gravity turns on and the drone drops. It reads naturally as the drone running out of power. I update the comment there to say the drone falls whether it crashed or ran out of time. The `playing` guard in `GameOver` still ensures a crash and a timeout in the same frame cannot both take effect.

Example values: a level with three hoops, two already flown through. The loop counts one active hoop, so `hoopsRemaining` is 1, the HUD reads "Hoops: 2/3" and the pointer aims at that hoop. This is the same target the old code chose. After the last one, the count is 0, the spot appears once and the HUD reads "Hoops: 3/3". With `timeLimit` at 60, the frame where `levelTime` first reaches 60 or more calls `GameOver`. Before that the HUD shows the remaining seconds to one decimal. A level with no hoops previously returned null from the `else` branch and never showed the spot. Now it reads "Hoops: 0/0" and reveals the spot immediately.

A test should cover several things:
- the hoop-less level reveals its parking spot on the first frame;
- `HoopsRemaining` drops as hoops are deactivated, and the spot is revealed exactly once;
- `timeLimit` at 0 never ends the level;
- a positive limit triggers `GameOver` once, leaving `playing` false and the clock frozen;
- `LevelCleared` also freezes `LevelTime`.

The header comment at the top of the class also needs a sentence about the hoop count, the clock, the HUD and the optional limit, so it keeps describing what the class does.

@@ -3,7 +3,9 @@
  * the hidden parking spot and the hoops. Each frame, Update finds the nearest active hoop and,
  * while playing, places the pointer above the car and turns it toward that hoop, or toward the
  * parking spot once no hoop is active. GameOver and LevelCleared each add a menu component and end
- * play; the playing flag lets only the first of them take effect.
+ * play; the playing flag lets only the first of them take effect. While playing, it also counts the
+ * hoops left and the elapsed time, shows them with the target distance on a simple HUD, and ends the
+ * level as lost when an optional time limit runs out.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 
 	Vector3 targetPos;
 
+	// Hoop progress and elapsed time, shown on the HUD and readable by other scripts.
+	int hoopsTotal;
+	int hoopsRemaining;
+	float levelTime;
+	float targetDistance;
+
+	// Seconds allowed for the level; zero or less means no limit.
+	public float timeLimit;
+	public bool showHud=true;
+
+	public int HoopsTotal { get { return hoopsTotal; } }
+	public int HoopsRemaining { get { return hoopsRemaining; } }
+	public float LevelTime { get { return levelTime; } }
+
 	void Awake(){
 		instance=this;
 		playing=true;
@@ -44,6 +60,9 @@
 		parkingSpot.gameObject.SetActive(false);
 
 		pointerTargets=GameObject.FindGameObjectsWithTag("Hoop");
+		hoopsTotal=pointerTargets.Length;
+		hoopsRemaining=hoopsTotal;
+		levelTime=0f;
 
 	}
 
@@ -54,12 +73,22 @@
 
 		if (playing) {
 
+			levelTime+=Time.deltaTime;
+
+			// Running out of time loses the level; return so the now disabled pointer is left alone.
+			if (timeLimit>0f && levelTime>=timeLimit){
+				GameOver();
+				return;
+			}
+
 			// The result is null when every hoop is inactive or none exist.
 			if (nearestTarget == null){
 				targetPos = parkingSpot.position;
 			}else{
 				targetPos = nearestTarget.position;
 			}
+
+			targetDistance=Vector3.Distance(car.transform.position,targetPos);
 
 			pointer.transform.position=car.transform.position+pointerOffset;
 
@@ -74,36 +103,32 @@
 	}
 	
 	Transform GetNearestTarget(){
-		if (pointerTargets.Length>0){
-			Transform nTransform= null;
-			float nDist = float.MaxValue;
-			
-			for (int i=0;i<pointerTargets.Length;i++){
-				if (pointerTargets[i].activeSelf){
-					if (Vector3.Distance(car.transform.position,pointerTargets[i].transform.position)<nDist){
-						nTransform = pointerTargets[i].transform;
-						nDist = Vector3.Distance(car.transform.position,pointerTargets[i].transform.position);
-					}
-				}
+		Transform nTransform= null;
+		float nDist = float.MaxValue;
+		int active=0;
 
-			}
-		
-			// Returns at the first hoop still active. Otherwise every hoop is cleared, so
-			// nTransform is null and the parking spot is shown.
-			for (int i2=0;i2<pointerTargets.Length;i2++){
-				if (pointerTargets[i2].activeSelf){
-					return nTransform;
+		// One pass finds the nearest active hoop and counts how many are still active.
+		for (int i=0;i<pointerTargets.Length;i++){
+			if (pointerTargets[i].activeSelf){
+				active++;
+				float dist=Vector3.Distance(car.transform.position,pointerTargets[i].transform.position);
+				if (dist<nDist){
+					nTransform = pointerTargets[i].transform;
+					nDist = dist;
 				}
 			}
+		}
 
+		hoopsRemaining=active;
+
+		// Once no hoop is active, nTransform is null and the parking spot is revealed a single
+		// time. A level without hoops reveals it straight away, so it can still be cleared.
+		if (active==0 && !hoopsCleared){
 			hoopsCleared=true;
 			parkingSpot.gameObject.SetActive(true);
+		}
 
-			return nTransform;
-			
-		}else{
-			return null;
-		}
+		return nTransform;
 	}
 
 	void EndGame(){
@@ -118,7 +143,8 @@
 
 		if (playing){
 			gameObject.AddComponent<MenuGameOver>();
-			// Freeing the constraints and turning on gravity lets the crashed drone fall.
+			// Freeing the constraints and turning on gravity lets the drone fall, whether it
+			// crashed or ran out of time.
 			car.gameObject.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.None;
 			car.gameObject.GetComponent<Rigidbody>().useGravity=true;
 			EndGame();
@@ -141,5 +167,20 @@
 		}
 	}
 
+	void OnGUI(){
+
+		if (!showHud || !playing){
+			return;
+		}
+
+		GUI.Label(new Rect(10,10,300,25),string.Format("Hoops: {0}/{1}",hoopsTotal-hoopsRemaining,hoopsTotal));
+		if (timeLimit>0f){
+			GUI.Label(new Rect(10,35,300,25),string.Format("Time left: {0:0.0}",Mathf.Max(0f,timeLimit-levelTime)));
+		}else{
+			GUI.Label(new Rect(10,35,300,25),string.Format("Time: {0:0.0}",levelTime));
+		}
+		GUI.Label(new Rect(10,60,300,25),string.Format("Distance: {0:0}m",targetDistance));
+	}
+
 
 }
